The damage tutorial step can only count how many times the chosen fighter lands a hit. The damage amount the battle core reports with each event is thrown away, so a designer cannot write a step such as "deal 100 damage with this fighter". Designers should be able to choose between counting hits, as today, and counting the total damage dealt, each with its own target. The help dialog should show progress in whichever measure is chosen, including any progress made before the dialog appears. Existing steps must keep behaving exactly as they do now.

Today the task subscribes to BattleCoreMain.DamageRegistered, and every event whose fighterIndex equals OutputFighterIndex adds one to actionsCompleted. The handler receives a damageAmount, but nothing reads it. Completion is checked with actionsCompleted >= RequiredNumDamageEvents. The help dialog gets RequiredNumDamageEvents as its RequiredCompletionCount and is updated with actionsCompleted. The only completion target a designer can tune is the number of hits, and a tutorial step about dealing a meaningful amount of damage cannot be expressed at all.

The missing piece is a second way to measure progress that sums the reported amounts. I want it to be a choice made per task, not a replacement, because the current event counting is right for "land a hit" style steps. The default has to reproduce today's behaviour exactly. Tutorial tasks are configured through serialized public fields, so existing assets only receive default values for anything new.

I am adding a small nested enum with two values, EventCount and TotalDamage, and a public ProgressMeasure field that defaults to EventCount. Next to it goes a public RequiredTotalDamage field that defaults to 1. The existing RequiredNumDamageEvents keeps its name and default, since other assets and possibly other code set it by name. I considered a single "required amount" field reinterpreted by the mode. I rejected it because an asset switched between modes would silently reuse a hit count as a damage target. Two clearly named targets are easier to read in the inspector.

To track progress, a private damageDealt sits beside actionsCompleted. The handler keeps incrementing actionsCompleted for every matching event and also adds the damage amount to damageDealt. Two private read-only properties, RequiredProgress and CurrentProgress, pick the target and the counter for the chosen measure. The dialog setup, the dialog update and the completion check all go through these two properties, so the mode decision lives in one place rather than as a ternary repeated three times.

An enum is better than a boolean like "count damage instead of hits". It reads well in the inspector, and it leaves room for another measure later without another flag. A boolean would also make the completion check harder to read at a glance.

The damage amount is clamped with Mathf.Max(0, damageAmount) before it is added. Nothing in the handler guarantees the amount is positive. I do not want a zero or negative report to pull progress backwards, because the dialog would count down and the task could appear to regress. UnityEngine is already imported, so Mathf needs no new using. Event counting is unaffected by the clamp: a zero-damage hit still counts as one event, exactly as today.

The dialog callback currently sets RequiredCompletionCount to RequiredNumDamageEvents and calls UpdateCompletionCount(0). In TotalDamage mode both values have to be in damage units, so they become RequiredProgress and CurrentProgress. Passing CurrentProgress instead of a literal zero also covers the case the existing comment already warns about. The dialog arrives through a callback, and hits can be registered before it exists. The dialog should then start from the real progress rather than zero. In the usual case no hit has landed yet when the dialog shows, so CurrentProgress is 0 and nothing visible changes. InGameActionDialog probably just renders the two integers as a fraction, so damage totals should display without any change on its side, but that still has to be checked.

The completion branch keeps its shape. It unsubscribes, then either plays the dialog's ActionComplete with EndAction as the callback or calls EndAction directly. Only its condition changes to CurrentProgress >= RequiredProgress. The comment above it describes the first matching hit completing the task when RequiredNumDamageEvents is 1. That is now true only in EventCount mode, so it is rewritten to cover both modes while keeping the explanation of why the handler unsubscribes early. The file header comment, which says the task waits for "a set number of damage events", is updated the same way. So is the comment in OnExecute about the dialog arriving late.

Take a worked example. OutputFighterIndex is 0 and RequiredNumDamageEvents is left at 1. The fighter lands hits of 40, 35 and 30. Under the current lines the first hit makes actionsCompleted 1, which meets 1, and the task ends after the 40-damage hit. Under the new lines with ProgressMeasure left at EventCount, the same thing happens: CurrentProgress is actionsCompleted and RequiredProgress is RequiredNumDamageEvents. Now set ProgressMeasure to TotalDamage and RequiredTotalDamage to 100. After the first hit damageDealt is 40, and 40 >= 100 is false, so the task continues. After the second hit it is 75 and the task still continues. After the third it is 105, which meets the target, so the handler unsubscribes and completes. If a dialog exists it goes 40/100, 75/100, 105/100 before its completion plays. An event for fighter 1 with 50 damage changes neither counter, as before.

A second example covers the clamp. In TotalDamage mode with a target of 10, events of 6, then -4, then 5 give damageDealt of 6, 6 and 11. The task completes on the third event instead of being pushed back to 2 by the negative report.

Some edge cases stay as they are. RequiredTotalDamage at 0 or below completes on the first matching event, just as RequiredNumDamageEvents at 0 already does, because 0 >= 0 and any non-negative sum meets a non-positive target. I am not adding validation that would change how existing zero-target assets behave. The counters are not reset in OnExecute. That matches how actionsCompleted already works, and changing it is outside this feature.

Tests should cover several points. The default configuration completes on the first matching hit. TotalDamage mode ignores hit count and completes exactly when the summed, clamped amounts reach RequiredTotalDamage. Non-matching fighter indices change nothing in either mode. A dialog that arrives after some hits starts from the current progress and is given the target for the active measure.

@@ -1,9 +1,11 @@
 /*
- * Tutorial step that waits until the fighter at OutputFighterIndex has registered a set number of
- * damage events, which it counts through the battle core's DamageRegistered event. OnExecute
- * checks the battle context, may open a help dialog that shows progress, and subscribes the
- * handler. The handler counts matching events, updates the dialog and ends the task once the count
- * is reached; when a dialog exists, it plays its completion before the task ends. OnStop
+ * Tutorial step that waits until the fighter at OutputFighterIndex has dealt enough damage, which it
+ * tracks through the battle core's DamageRegistered event. ProgressMeasure chooses whether progress
+ * is the number of matching damage events (against RequiredNumDamageEvents) or the total damage
+ * amount they report (against RequiredTotalDamage). OnExecute checks the battle context, may open a
+ * help dialog that shows progress, and subscribes the handler. The handler counts matching events
+ * and sums their damage, updates the dialog and ends the task once the chosen target is reached;
+ * when a dialog exists, it plays its completion before the task ends. OnStop
  * unsubscribes and destroys the dialog, so the handler is detached whichever way the task ends.
  */
 using UnityEngine;
@@ -19,16 +21,55 @@
 {
     public class DamageOutputByFighterTask : TutorialBaseTask
     {
+        /// <summary>
+        /// What the task counts toward completion for OutputFighterIndex.
+        /// </summary>
+        public enum DamageProgressMeasure
+        {
+            /// <summary>Each matching damage event counts as one, whatever its amount.</summary>
+            EventCount,
+            /// <summary>The damage amounts of matching events are summed.</summary>
+            TotalDamage
+        }
+
         public int OutputFighterIndex;
+        public DamageProgressMeasure ProgressMeasure = DamageProgressMeasure.EventCount;
+        /// <summary>
+        /// Number of damage events needed when ProgressMeasure is EventCount.
+        /// </summary>
         public int RequiredNumDamageEvents = 1;
+        /// <summary>
+        /// Total damage needed when ProgressMeasure is TotalDamage.
+        /// </summary>
+        public int RequiredTotalDamage = 1;
         public string HelpDialogName = string.Empty;
         /// <summary>
         /// Counts damage events from OutputFighterIndex only; events for other fighter indices are
         /// ignored.
         /// </summary>
         private int actionsCompleted;
+        /// <summary>
+        /// Sum of the damage amounts from OutputFighterIndex; non-positive amounts add nothing.
+        /// </summary>
+        private int damageDealt;
 
         private InGameActionDialog helpDialog;
+
+        private int RequiredProgress
+        {
+            get
+            {
+                return ProgressMeasure == DamageProgressMeasure.TotalDamage ? RequiredTotalDamage : RequiredNumDamageEvents;
+            }
+        }
+
+        private int CurrentProgress
+        {
+            get
+            {
+                return ProgressMeasure == DamageProgressMeasure.TotalDamage ? damageDealt : actionsCompleted;
+            }
+        }
         
 
         protected override void OnExecute()
@@ -44,11 +85,12 @@
             if(!string.IsNullOrEmpty(HelpDialogName))
             {
                 // The dialog arrives through a callback, so helpDialog may still be null when the
-                // first damage events come in; the handler checks for that.
+                // first damage events come in; the handler checks for that, and the dialog starts
+                // from whatever progress was made before it appeared.
                 ViewManager.Instance.ShowDialog(HelpDialogName, (dialog) => {
                     helpDialog = dialog.GetComponent<InGameActionDialog>();
-                    helpDialog.RequiredCompletionCount = RequiredNumDamageEvents;
-                    helpDialog.UpdateCompletionCount(0);
+                    helpDialog.RequiredCompletionCount = RequiredProgress;
+                    helpDialog.UpdateCompletionCount(CurrentProgress);
                     dialog.gameObject.SetActiveSafe(true);
                 });
             }
@@ -86,16 +128,19 @@
             if (OutputFighterIndex == fighterIndex)
             {
                 actionsCompleted += 1;
+                // Non-positive amounts add nothing, so damage progress never goes down.
+                damageDealt += Mathf.Max(0, damageAmount);
 
                 if(helpDialog != null)
                 {
-                    helpDialog.UpdateCompletionCount(actionsCompleted);
+                    helpDialog.UpdateCompletionCount(CurrentProgress);
                 }
 
-                // With RequiredNumDamageEvents at 1, the first matching hit completes the task.
-                // Unsubscribing here stops later hits from being counted while the dialog's
-                // completion is still playing.
-                if (actionsCompleted >= RequiredNumDamageEvents)
+                // In EventCount mode with RequiredNumDamageEvents at 1, the first matching hit
+                // completes the task; in TotalDamage mode, hits accumulate until their sum reaches
+                // RequiredTotalDamage. Unsubscribing here stops later hits from being counted while
+                // the dialog's completion is still playing.
+                if (CurrentProgress >= RequiredProgress)
                 {
                     BindingService.Instance.BattleCoreMain.DamageRegistered -= BattleCoreMain_DamageRegistered;
                     if (helpDialog != null)
